The drag helper for asset tiles can only move the pointer to one point before letting go, while a real drag crosses many. Nothing therefore checks that a model carried across several places on the floor ends up as one object, where the mouse is released. We want that covered, including a wandering drag that ends outside the 3D view and must place nothing. Existing drags stay as they are.

DragTile takes a single target, world, with an optional release point and the screen and twice switches. After the press it sets Input.mousePosition once from world, either as given or through lightCamera.fc. A caller has no way to say that the pointer passes over other floor points first. A user's drag is a run of moves, so a handler that builds something on an early move, keeps the first floor hit, or makes a ghost per move can get through a one-point drag unnoticed.

I extend the helper and leave the rest of the gesture alone. A last optional parameter, via, holds world points crossed before world. The alternative is to write the press, moves and release by hand in a new test, but that duplicates the shared pointer data and the camera conversion. Calling DragTile several times does not help either, because each call is a complete gesture of its own. With via last and null by default, calls using the present parameters bind as before, and the loop over an empty array does nothing for them.

Each via point goes through the same camera conversion as world, gets its own drag event on the same PointerEventData, and is followed by a check that Canvas holds exactly one "New Game Object". I keep these points in world space even when screen is true, since they describe places on the floor, and the comment above the helper says so. I do not step frames between the moves: the helper's press goes straight to the tile's handler, not through Input.Press, and whether anything polling the button tolerates a frame in that state still has to be checked.

For the new case I use BOX with the display name "方块", the way points (-2, 0, 1) and (2, 0, 1), and the drop point (1, 0, 2). Under the present signature only (1, 0, 2) can be passed, so the other two never reach the tile. With via they arrive in order before it. The object is expected within 0.05 of (1, 0.1, 2); the 0.1 is the height at which a freshly built model probably rests. An object left at (2, 0, 1) is about 1.4 away and one at (-2, 0, 1) about 3.2 away, so a handler that sticks to either earlier point fails clearly.

The test should pin down two outcomes. First, the same path released at the screen point (5, 5, 0) leaves no "方块" at all, which catches a model created while the pointer is merely passing over the floor. Then the path released over the floor gives a count of exactly one under ParentObj, and the distance check ties it to the release point. The count matters on its own, because Placed returns only the last match and so hides a duplicate. I run the outside release first, so that an empty result cannot be confused with an object from the successful drop.

@@ -348,8 +348,9 @@
         return tile;
     }
 
-    // Presses a tile, moves over a world (or screen) point, lets go there or elsewhere.
-    static void DragTile(GameObject tile, Vector3 world, Vector3? release = null, bool screen = false, bool twice = false)
+    // Presses a tile, moves over the world points of via (if any) and then a world (or screen) point, lets go there
+    // or elsewhere.
+    static void DragTile(GameObject tile, Vector3 world, Vector3? release = null, bool screen = false, bool twice = false, Vector3[] via = null)
     {
         // One PointerEventData is reused for press, drag and release, so all three handlers see
         // the same pointer.
@@ -359,6 +360,14 @@
         // A second press without a release checks that a double press still leaves exactly one
         // drag ghost.
         if (twice) ExecuteEvents.Execute(tile, data, ExecuteEvents.pointerDownHandler);
+        // A real drag sends one drag event after another; the via points are always world points,
+        // and the ghost must stay the only one at each of them.
+        foreach (Vector3 point in via ?? new Vector3[0])
+        {
+            Input.mousePosition = lightCamera.fc.GetComponent<Camera>().WorldToScreenPoint(point);
+            ExecuteEvents.Execute(tile, data, ExecuteEvents.dragHandler);
+            Assert.Equal(1, Count("Canvas", "New Game Object"));
+        }
         // A world point is converted through lightCamera.fc, while a screen point is used as given
         // and must become the ghost's position.
         Input.mousePosition = screen ? world : lightCamera.fc.GetComponent<Camera>().WorldToScreenPoint(world);
@@ -432,6 +441,27 @@
             // The x coordinate is compared to one decimal place only.
             Assert.Equal(-1f, ball.transform.position.x, 1);
             Assert.Equal("Model\\qiu\\qiu.obj", NeedJson.pathDic[Marker(ball, "uuid")]);
+        }
+    }
+
+    [Fact]
+    public void A_model_dragged_over_several_floor_points_is_built_once_where_it_is_let_go()
+    {
+        using (var w = new World(copyData: true))
+        {
+            w.StartServer();
+            string folder = Open(w);
+            File.WriteAllText(folder + "/Model/BOX/Name.txt", "方块");
+            GameObject box = Tile("obj", "模型", "方块");
+            // Both points lie more than 1 away from the drop point, so a model left at either is
+            // told apart from one at the release.
+            var way = new[] { new Vector3(-2, 0, 1), new Vector3(2, 0, 1) };
+            DragTile(box, new Vector3(1, 0, 2), new Vector3(5, 5, 0), via: way);   // let go outside the 3D view
+            Assert.Null(Placed("方块"));
+            DragTile(box, new Vector3(1, 0, 2), via: way);
+            // Placed returns only the last match, so the count is what rules out a duplicate.
+            Assert.Equal(1, Count("ParentObj", "方块"));
+            Assert.InRange(Vector3.Distance(Placed("方块").transform.position, new Vector3(1, 0.1f, 2)), 0, 0.05f);
         }
     }
 
